A monster can hold only one material effect at a time, and it stays until someone sets another. A brief effect, such as a flash on being hit, therefore wipes out the lasting one, and the caller has to remember the old id and set it again at the right moment.

Let callers show an effect for a given number of seconds over the lasting one, which comes back by itself afterwards. They should also be able to cut the brief effect short. Time spent loading the effect prefab must not count against the duration. Existing calls to SetEffect must keep working as they do.

The component keeps a single number, `_eft_id`. `SetEffect` overwrites it and hands the instance to `LoadEffect`, and `OnSetEffect` builds materials from whatever the number holds at that time. Nothing records what was there before, and nothing ends an effect except another request or `OnStop`, which sets the id to 0.

That is fine for effects that last, but it makes a brief one awkward. Say a monster has effect 3 and should show effect 7 for two seconds. Today the only route is `SetEffect(7)`, after which `_eft_id` is 7 and the 3 is gone. The caller has to keep the 3 somewhere, run its own clock and call `SetEffect(3)` later. The caller I know of fetches the component from the renderer's game object and passes it an id, so it would have to grow that bookkeeping itself, and so would any other place that wants a flash.

The component already owns the id and the moment of applying, so it is the right home for this. I keep `_eft_id` as the lasting effect and add a second id for the temporary one, with its duration. `OnSetEffect` picks the temporary id when it is not 0 and the lasting one otherwise. Because the lasting id is never touched by a temporary request, coming back is just a matter of zeroing the temporary id and applying again.

I considered giving `SetEffect` an optional duration instead. That would blur two meanings: without a duration the call replaces the lasting effect, with one it covers it. A separate `SetTempEffect` keeps the existing signature and meaning intact. A general stack of effects would go further than needed, since one layer above the lasting effect covers the case, and a second temporary request can simply replace the first.

For the clock I follow the pattern that `WaitLoaded` sets: an enumerator that polls once per frame, handed to `Task.Run`. An `Update` method would run every frame on every monster, including those that never use a temporary effect, and it might clash with something in the base class. Comparing against `Time.time` means the duration follows the game's time scale, so a paused game also pauses the effect, which suits something purely visual.

The clock starts in `OnSetEffect`, not in the request. If the prefab is not ready, the apply step is queued, and counting from the request could use up a two-second flash before anything is drawn. Counting from the apply step gives the full two seconds. With the earlier example and the prefab ready at time 10, `SetTempEffect(7, 2f)` leaves `_eft_id` at 3, shows 7, and computes an end of 12. On the first frame at or after 12 the temporary id becomes 0 and `OnSetEffect` builds effect 3 again.

Old waits need care. If 7 is requested for two seconds at time 10 and 8 for two seconds at time 11, the first wait must not end effect 8 at time 12. I give each wait a serial number, and it stops as soon as that number is no longer the current one. The same check covers several requests queued before loading: the apply step then runs more than once for one instance, each run starts a fresh wait with a higher serial, and only the last one survives.

`SetEffect` has to say what happens while a temporary effect runs. I let it end the temporary effect, because a caller of `SetEffect` expects the id it passes to be applied, not held back behind something else. `OnStop` must also drop the temporary state; otherwise a wait could outlive the stop and apply materials afterwards, or the next apply could pick up a stale id. Both go through one small helper that zeroes the id and moves the serial on.

The wait runs outside the component, so the monster may well be destroyed before the time is up. Each step compares `this` with null before doing anything; for a Unity object that comparison is also true after destruction, so the wait ends quietly. The wait always yields once before it can finish. That matters because I still have to check whether `Task.Run` takes the first step at once: ending inside `OnSetEffect` would let the outer call put the temporary materials back on after the lasting ones.

A temporary id that the prefab lacks is another corner. `CreateMaterials` gives null and `OnSetEffect` returns with nothing set. I start the wait before that call, so the lasting effect still returns when the time is over. When `IsEnabled` is false the method returns earlier, as it does now, so nothing is shown and no wait begins; the temporary id then stays until the next request or `OnStop` replaces it.

Odd arguments should have a plain meaning. An id of 0 already means no effect, and a duration of zero or less leaves nothing to show, so `SetTempEffect(0, 2f)` and `SetTempEffect(7, 0f)` both behave like `StopTempEffect`. That method returns to the lasting effect at once and does nothing when no temporary one is set, so it does not rebuild materials needlessly.

Tests should pin down that 3 returns after 7 runs out, that a second temporary request gets its full time, and that `SetEffect(5)` during a temporary effect shows 5 and keeps it past the old end. They should also cover a request made before the prefab is ready, an early stop, and a monster destroyed in the middle of a wait. For a plain `SetEffect(3)` with no temporary effect, the chosen id is still 3 and no wait is started, so existing callers get the same materials.

@@ -4,13 +4,22 @@
  * then either applies the effect at once, if the prefab is ready, or adds the apply step to a
  * shared static callback. WaitLoaded polls the bundle each frame until it finishes, and OnLoaded
  * then builds the prefab and runs every queued apply once.
+ * SetTempEffect covers the lasting effect with another one for some seconds; WaitTempEnd polls
+ * until the time is up and then applies the lasting effect again.
  */
 using resource;
 using System;
 using UnityEngine;
 
 internal class MonsterEffect : MaterialEffectBase {
+    // The lasting effect, kept while a temporary one covers it.
     private int _eft_id;
+
+    // The temporary effect; 0 means there is none.
+    private int _temp_id;
+    private float _temp_duration;
+    // Moves on whenever the temporary effect changes, so that an older wait knows it is outdated.
+    private int _temp_serial;
 
     private static PrefabBundle s_cfg;
     private static Transform s_trans;
@@ -22,7 +31,41 @@
 
     public void SetEffect(int eft_id) {
         _eft_id = eft_id;
+        ResetTemp();
         LoadEffect(this);
+    }
+
+    /// <summary>
+    /// Shows an effect for duration seconds, then returns to the one given to SetEffect. A new
+    /// call replaces a running temporary effect, and SetEffect ends it. An id of 0 or a duration
+    /// that is not positive acts like StopTempEffect.
+    /// </summary>
+    public void SetTempEffect(int eft_id, float duration) {
+        if (0 == eft_id || duration <= 0f) {
+            StopTempEffect();
+            return;
+        }
+
+        ResetTemp();
+        _temp_id = eft_id;
+        _temp_duration = duration;
+        LoadEffect(this);
+    }
+
+    /// <summary>
+    /// Ends the temporary effect early and returns to the lasting one.
+    /// </summary>
+    public void StopTempEffect() {
+        if (0 == _temp_id)
+            return;
+
+        ResetTemp();
+        LoadEffect(this);
+    }
+
+    private void ResetTemp() {
+        _temp_id = 0;
+        _temp_serial++;
     }
 
     private void OnSetEffect() {
@@ -31,11 +74,17 @@
         if (!IsEnabled)
             return;
 
-        // An id of 0 means no effect; OnStop resets the id to 0.
-        if (0 == _eft_id)
+        int eft_id = 0 != _temp_id ? _temp_id : _eft_id;
+        // An id of 0 means no effect; OnStop resets both ids to 0.
+        if (0 == eft_id)
             return;
 
-        Material[] mats = CreateMaterials(_eft_id);
+        // Timed from here and not from the request, so loading takes nothing off the duration.
+        // Started before the materials are made, so that a missing id still gives way in time.
+        if (0 != _temp_id)
+            Task.Run(WaitTempEnd(++_temp_serial, Time.time + _temp_duration));
+
+        Material[] mats = CreateMaterials(eft_id);
         if (null == mats)
             return;
 
@@ -46,6 +95,7 @@
 
     protected override void OnStop() {
         _eft_id = 0;
+        ResetTemp();
     }
 
     private static void OnLoaded(object bundle, object param) {
@@ -91,6 +141,20 @@
         OnLoaded(s_cfg, null);
     }
 
+    private System.Collections.IEnumerator WaitTempEnd(int serial, float end_time) {
+        // Yields at least once, so it never ends inside the OnSetEffect call that started it.
+        do {
+            yield return null;
+
+            // The monster was destroyed, or a later request took over.
+            if (null == this || serial != _temp_serial)
+                yield break;
+        } while (Time.time < end_time);
+
+        ResetTemp();
+        OnSetEffect();
+    }
+
     private static Material[] CreateMaterials(int eft_id) {
         Transform trans = s_trans.FindChild(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(202506) + eft_id);
         if (null == trans) {
